The interface text fails quietly when something is wrong with it. If a caller asks for a key that was never loaded, or the stored value is not a string, the lookup hands back null. The user then sees an empty message box or a label that is cut short, and nothing says which key is at fault. A key added twice stops start-up with a bare collection error that does not say what went wrong. Several warning texts are also misspelled ("Framrate", "vaild") or ungrammatical. Lookup gaps should be visible and name the key, a repeated key should be reported plainly, and the warnings should read correctly.

Translate is a single line today: it indexes LanguageStrings with the key and applies an as-cast to string. Its own comment says the cast gives null rather than throwing when the stored value is not a string, and that callers must handle null. The callers don't really handle it. They pass the result to MessageBox.Show, concatenate it ("43 " + Translate("picText4") + ":", quality + " - " + Translate("picText18")), or assign it to a button's Text. In each case a null turns into nothing at all on screen.

When the key is missing, the result depends on the collection. The as-cast and the header's remark that the lookups would "find none of these keys" suggest that LanguageStrings is probably a non-generic dictionary whose indexer yields null for an unknown key. If so, a misspelled key at a call site, or a call made before LoadTranslations has run, gives the same silent null. For example, a typo such as Translate("picText99") in the quality code would give "Medium - " with no second word and no hint why. A MessageBox.Show with a null text gives an empty warning box. The user sees a gap, and the maintainer has nothing to search for.

I want Translate to keep returning the stored string whenever there is one, and to return something visible and searchable otherwise. I'll have it read the value once, try the cast, and return the string if that succeeds. If the value is null, which probably means the key was never added, it returns "[Missing text: " + key + "]". If a value is present but is not a string, it returns "[Invalid text: " + key + "]". The key appears in the text, so whoever sees the box or label knows exactly which entry to look for, and the two wordings tell the two causes apart.

I considered throwing from Translate instead. That would turn a cosmetic gap into a crash in the middle of a transcode or a file copy, because many of these lookups sit inside error paths, such as the copy failure that shows copyMsgBoxText3 with the exception appended. A broken label should not take down an error report. A marker string keeps the program running and still makes the fault obvious. I also considered falling back to the key alone, but a bare "picText99" on a button reads like a real label, while the brackets and the word Missing do not.

Every key that callers use today is added in LoadTranslations, so they get exactly what they get now. Translate("picText16") returns "Medium" before and after, and Translate("convertButton6") still returns "New". The equality test on QueueActionButton.Text against Translate("convertButton5") still compares against "Apply". An entry whose value is the empty string is still a string, so it passes the cast and is returned unchanged rather than being treated as missing. A null key behaves as it does now: the indexer rejects it, and I leave that alone because no caller passes null. If LanguageStrings turns out to be a generic dictionary that throws on unknown keys, the missing-key branch never runs and behaviour is unchanged. That is worth checking, but the change does no harm in either case.

The second weakness is in loading. LoadTranslations calls LanguageStrings.Add a hundred and six times, and its summary only promises that each key appears exactly once. That is a discipline, not a check. If a maintainer repeats a key while adding a string, or LoadTranslations runs twice on the same form, Add throws an ArgumentException. That comes from collection internals, and it escapes from start-up with a message about "an item" rather than interface text.

Reporting the duplicate well would ideally mean checking each Add. Routing all the calls through a helper would touch every line of the method for one purpose, and it would need a containment call that the file does not use yet and whose name depends on the collection type. Instead I'll move the body into a new private method, AddDefaultTranslations, and make LoadTranslations a small wrapper. The wrapper calls it inside a try, catches System.ArgumentException, and throws a System.InvalidOperationException. The new message says that interface text could not be loaded because a key was added to LanguageStrings more than once, states the two rules that prevent it, appends the original message after "Details: ", and keeps the original as the inner exception. The original message probably names the key for the non-generic collection, so nothing is lost, and the outer message explains what kind of mistake it is.

LoadTranslations keeps its name, signature and place in start-up, so the constructor path that calls it compiles as before. AddDefaultTranslations is private and is only reached through the wrapper. Its summary keeps the prefix map and the one-key-once rule, and adds that it is called only through LoadTranslations. The file qualifies framework types in full (System.Windows.Forms.Form) and has no using directives, so I write System.ArgumentException and System.InvalidOperationException the same way and add no import.

One edge case: when the duplicate fires, LanguageStrings already holds every key added before it. I'm not rolling that back, because a failure here means the code itself is wrong and the form cannot start usefully anyway. The point is a clear report, not recovery. An ArgumentException can only come from the Add calls, since the body does nothing else, so the catch won't misreport some unrelated failure.

The third part is the warning texts themselves. proMsgBoxText5 and proMsgBoxText6 both say "Video Framrate", and the frame-rate check shows them to users whenever they type a bad value. proMsgBoxText22 says "Please enter a vaild AviSynth file location". picMsgBoxText1 says "You must enter only whole number for the video length", which is missing its plural. I'll correct these to "Framerate", "valid" and "whole numbers". The keys stay the same and only the English defaults change, so callers need nothing new and keyed language data is unaffected. For example, Translate("proMsgBoxText22") goes from "Please enter a vaild AviSynth file location" to "Please enter a valid AviSynth file location". I'll leave the format hints, ranges and punctuation exactly as they are, because the comments around them tie them to checks elsewhere.

Finally, the comments. The header says a missing LoadTranslations leaves the lookups finding none of the keys. That is still true, but it should now also say what such a lookup returns, and that a repeated key stops loading with a message saying so. Translate's summary and the as-cast comment both promise null to callers, and that stops being true, so I'll rewrite them to describe the two bracketed markers and why they name the key.

A test should pin down four things. Translate on a known key still returns the stored text unchanged: "Medium" for picText16, and "Apply" for convertButton5 so the queue button comparison keeps working. Translate on an unknown key returns "[Missing text: " plus the key plus "]". Calling LoadTranslations a second time on the same form throws InvalidOperationException with an ArgumentException inside it. And proMsgBoxText5, proMsgBoxText22 and picMsgBoxText1 read with the corrected spelling. A form constructed but never shown, as the settings tests already do, is enough to exercise all four.

@@ -3,21 +3,44 @@
  * any of it by key. LoadTranslations adds the default strings to the shared LanguageStrings
  * collection, and Translate reads one back by the same key, so a key used by a caller must be
  * spelled exactly as it is added here. LoadTranslations has to run before any Translate call, or
- * the lookups find none of these keys. Several values are fragments with leading or trailing
- * spaces, so they read correctly only when joined with other text.
+ * the lookups find none of these keys; such a lookup, like one for a misspelled key, returns a
+ * bracketed marker naming the key rather than null, so the gap shows on screen. A key added twice
+ * stops LoadTranslations with an error that says a key was repeated. Several values are fragments
+ * with leading or trailing spaces, so they read correctly only when joined with other text.
  */
 namespace pspVideo9
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Fills LanguageStrings with the default English text for every interface key. Keys are
-        /// grouped by prefix: trans for transcoding status, convert for the job queue, ms and copy
-        /// for the handheld's drive, set for settings, pro for profiles, pic for the picture and
-        /// size estimator, pre for thumbnails, fst for first-time setup. Each key appears exactly
-        /// once here.
+        /// Fills LanguageStrings with the default English text for every interface key. If a key
+        /// is added a second time, either because it is repeated in AddDefaultTranslations or
+        /// because this runs twice on the same form, the collection's bare error is replaced by one
+        /// that says a key was repeated. The original error is kept as the inner exception.
         /// </summary>
         private void LoadTranslations()
+        {
+            try
+            {
+                AddDefaultTranslations();
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Interface text could not be loaded because a key was added to LanguageStrings more than once. "
+                    + "Each key may appear only once in AddDefaultTranslations, and LoadTranslations may run only once per form. "
+                    + "Details: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the default English text for every interface key. Keys are grouped by prefix:
+        /// trans for transcoding status, convert for the job queue, ms and copy for the handheld's
+        /// drive, set for settings, pro for profiles, pic for the picture and size estimator, pre
+        /// for thumbnails, fst for first-time setup. Each key appears exactly once here. Called
+        /// only through LoadTranslations, which reports a repeated key.
+        /// </summary>
+        private void AddDefaultTranslations()
         {
             // Status-line titles for the transcode in progress. The key number carries no meaning
             // beyond being unique, so changing a number means changing every caller that looks it
@@ -94,8 +117,8 @@
             // In these format hints each # stands for one digit. For example, "###x###" describes
             // a width and height such as 480x272.
             LanguageStrings.Add("proMsgBoxText4", "Video Resolution must be in the format: ###x###");
-            LanguageStrings.Add("proMsgBoxText5", "Video Framrate must be in the format: ##.### fps. Note: Decimal place is not required.");
-            LanguageStrings.Add("proMsgBoxText6", "Video Framrate must be a NUMBER in the format: ##.### fps. Note: Decimal place is not required.");
+            LanguageStrings.Add("proMsgBoxText5", "Video Framerate must be in the format: ##.### fps. Note: Decimal place is not required.");
+            LanguageStrings.Add("proMsgBoxText6", "Video Framerate must be a NUMBER in the format: ##.### fps. Note: Decimal place is not required.");
             LanguageStrings.Add("proMsgBoxText7", "Video Bitrate must be in the format: #### kbps");
             LanguageStrings.Add("proMsgBoxText8", "Video Bitrate must be a NUMBER in the format: #### kbps");
             LanguageStrings.Add("proMsgBoxText9", "You may only enter a Whole number (1-2000) for the VBR Min Rate.");
@@ -113,7 +136,7 @@
             LanguageStrings.Add("proMsgBoxText19", "Number of bottom pixels to crop must be divisible by 2");
             LanguageStrings.Add("proMsgBoxText20", "Number of left pixels to crop must be divisible by 2");
             LanguageStrings.Add("proMsgBoxText21", "Number of right pixels to crop must be divisible by 2");
-            LanguageStrings.Add("proMsgBoxText22", "Please enter a vaild AviSynth file location");
+            LanguageStrings.Add("proMsgBoxText22", "Please enter a valid AviSynth file location");
             LanguageStrings.Add("picText3", "Hours");
             LanguageStrings.Add("picText4", "Minutes");
             LanguageStrings.Add("picText11", "Total Size");
@@ -130,7 +153,7 @@
             LanguageStrings.Add("picText19", "Less Fluid");
             LanguageStrings.Add("picText20", "Stereo");
             LanguageStrings.Add("picText21", "Mono");
-            LanguageStrings.Add("picMsgBoxText1", "You must enter only whole number for the video length");
+            LanguageStrings.Add("picMsgBoxText1", "You must enter only whole numbers for the video length");
             LanguageStrings.Add("aboutText3", "Version");
             LanguageStrings.Add("preTitle1", "Create Thumbnail from Video");
             LanguageStrings.Add("preTitle2", "Creating Thumbnail...Please Wait");
@@ -160,14 +183,27 @@
         }
 
         /// <summary>
-        /// Looks up one interface string by key. It returns the stored value only if that value is
-        /// a string.
+        /// Looks up one interface string by key. It returns the stored value when that value is a
+        /// string. Otherwise it returns a bracketed marker naming the key: "[Missing text: key]"
+        /// when nothing is stored under the key, "[Invalid text: key]" when the stored value is
+        /// not a string.
         /// </summary>
         private string Translate(string key)
         {
-            // The as-cast returns null rather than throwing when the stored value is not a string,
-            // so callers must be able to handle a null result.
-            return LanguageStrings[key] as string;
+            object value = LanguageStrings[key];
+            // The as-cast gives null rather than throwing when the stored value is not a string.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // A null here would show as an empty message box or a silently shortened label.
+            // Returning the key in brackets makes the gap visible and names the entry to fix.
+            if (value == null)
+            {
+                return "[Missing text: " + key + "]";
+            }
+            return "[Invalid text: " + key + "]";
         }
     }
 }
